Dividing an IntVector2D, or taking its remainder, rounds toward zero, so the type cannot reliably map a grid cell to a block of cells. Around the origin the blocks merge: with a block size of 4, columns -3 to 3 all land in block 0, and negative cells get negative local offsets. Callers need a supported way to get the block holding a cell, the cell's offset inside it and the block's first cell, correct on both sides of the origin, for square and rectangular blocks. Existing division and remainder results must stay as they are, with their rounding documented.

IntVector2D describes itself as a 2D vector or grid cell using integer math, and the grid half of that description is where the gap lies. A common question about a grid cell is which larger block it belongs to and where it sits inside that block. The only tools the type offers for this are its / and % operators, and those apply the plain C# integer operators to each component.

C# integer division truncates toward zero, and the remainder takes the sign of the dividend. For cells with non-negative coordinates and a positive block size that is exactly what a block lookup wants. Once a coordinate goes below zero it is not: the quotient rounds up instead of down, and the remainder becomes negative instead of counting from the block's low edge.

Take the cell (-1, 5) with a block size of 4. Today v / 4 gives (0, 1), because -1 / 4 is 0 and 5 / 4 is 1. The cell (1, 5) also gives (0, 1), so two cells on opposite sides of the Y axis appear to share a block. The remainder v % 4 gives (-1, 1), and the -1 is useless as a local offset.

The effect is that block 0 is seven cells wide along each axis, from -3 to 3, while every other block is four wide. Nothing fails at the point of division. The likely symptom is a wrong block chosen quietly, or an index out of range later on. I know that the coarse grid pathfinder wrapper indexes a LocalFloodGrid with the X and Y of a local cell, which is the sort of place where a negative offset cannot be used. How that local cell is computed still has to be checked, so I do not claim there is a bug there.

The tempting answer is to change the operators so that they floor. I rule that out. They mirror what C# does for int, readers expect that, and code elsewhere probably relies on it, for instance when halving an offset symmetrically around zero. Changing the rounding would alter results without any compile error to point at the affected callers. The operator bodies therefore stay untouched, and the flooring versions get their own names.

I add three named operations. FloorDivide gives the block index, FloorModulo gives the offset inside the block, and FloorToMultiple gives the block's first cell. The third could be composed by callers from the other two, but it is the value needed to build a rectangle for a block, and having it here saves each caller from repeating the multiplication or subtraction. Each comes in a form taking an int for square blocks and a form taking an IntVector2D for rectangular ones, matching the pair of overloads that / and % already have.

With the same cell (-1, 5) and size 4, FloorDivide gives (-1, 1), FloorModulo gives (3, 1) and FloorToMultiple gives (-4, 4). The pieces agree with each other: (-4, 4) plus (3, 1) is (-1, 5) again, and (-1, 1) times 4 is (-4, 4). The cell (1, 5) still gives block (0, 1), so the two cells are now told apart.

The rounding itself lives in two private helpers on plain ints, so the correction is written once for each operation rather than once per component and overload. The division helper takes the truncated quotient and subtracts one only when there is a remainder and the operands have different signs. The remainder condition matters: for the cell (-8, 8) and size 4, the X division is exact, the result has to be -2, and an unconditional step down for negative values would give -3.

The remainder helper adds the divisor when the remainder is nonzero and its sign differs from the divisor's. Since the two have opposite signs at that point, the addition cannot overflow. I prefer this to the double remainder form, (a % b + b) % b, which can overflow in the middle for very large divisors and costs a second division. I also avoid Math.Floor on a floating point quotient: a float does not represent every int exactly, and a type built on integer math should not have to leave it.

A negative block size has no obvious meaning as a block, but the arithmetic is still well defined. The quotient floors, and the modulo takes the sign of the divisor, so quotient times divisor plus modulo still returns the input. FloorToMultiple then yields a multiple that is not below the cell, so its comment promises the first cell only for positive sizes. I do not add a guard, because the neighbouring operators accept negative divisors too.

A size of zero throws DivideByZeroException, the same as the operators do, since both helpers begin with an ordinary integer division or remainder. At the far low end, FloorToMultiple can wrap when the multiple below the cell does not fit in an int. With X at int.MinValue and size 3 the modulo is 1, and subtracting it goes past the range. There is no correct answer to return there, and real grid coordinates are probably nowhere near it.

The rest is documentation. The four division and remainder operators carry no comments at all, so nothing warns a reader that they round toward zero. I give each a short summary that states the rounding, or the sign of the result, and points to the flooring counterpart with the same parameter types. A remark on the struct says the same once, where someone choosing an approach for grid work would probably look first. The crefs spell out parameter types because the names are overloaded.

For compatibility, no existing signature or result changes; the new members are additions. The struct is partial, so I still have to check that its other part does not already define members with these names and parameters. The vector overloads also accept Point or Size through the implicit conversions the type has, which is harmless here and consistent with how the operators can be called.

A test should pin down (-1, 5), (1, 5) and (-8, 8) with size 4 for all three operations, plus a rectangular size such as (4, 3) so that a swapped component would show. It should sweep a range across zero and check that every modulo lies from 0 to size minus one, that each block has exactly size columns, and that quotient times size plus modulo restores the cell. One more assertion should hold the operators to their current answers, (0, 1) and (-1, 1) for (-1, 5), so that nobody later merges the two behaviours by accident.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// A 2D vector or grid cell using integer math.
 	/// </summary>
+	/// <remarks>
+	/// The division and remainder operators follow C# integer math and round toward zero. To map cells to larger
+	/// blocks of cells where coordinates can be negative, use <see cref="FloorDivide(IntVector2D, int)"/>,
+	/// <see cref="FloorModulo(IntVector2D, int)"/> and <see cref="FloorToMultiple(IntVector2D, int)"/> instead.
+	/// </remarks>
 	public partial struct IntVector2D : IEquatable<IntVector2D>, IComparable, IComparable<IntVector2D>
 	{
 		#region Static Values
@@ -240,6 +245,77 @@
 			return new IntVector2D(a.X * b.X, a.Y * b.Y);
 		}
 
+		/// <summary>
+		/// Divides both components by <paramref name="size"/>, rounding toward negative infinity. For a positive size
+		/// this is the index of the square block of cells that holds <paramref name="v"/>.
+		/// </summary>
+		public static IntVector2D FloorDivide(IntVector2D v, int size)
+		{
+			return new IntVector2D(FloorDivide(v.X, size), FloorDivide(v.Y, size));
+		}
+
+		/// <summary>
+		/// Divides component by component, rounding toward negative infinity. For a positive size this is the index
+		/// of the rectangular block of cells that holds <paramref name="v"/>.
+		/// </summary>
+		public static IntVector2D FloorDivide(IntVector2D v, IntVector2D size)
+		{
+			return new IntVector2D(FloorDivide(v.X, size.X), FloorDivide(v.Y, size.Y));
+		}
+
+		/// <summary>
+		/// The remainder that belongs to <see cref="FloorDivide(IntVector2D, int)"/>. For a positive size this is the
+		/// offset of <paramref name="v"/> inside its square block, and is never negative.
+		/// </summary>
+		public static IntVector2D FloorModulo(IntVector2D v, int size)
+		{
+			return new IntVector2D(FloorModulo(v.X, size), FloorModulo(v.Y, size));
+		}
+
+		/// <summary>
+		/// The remainder that belongs to <see cref="FloorDivide(IntVector2D, IntVector2D)"/>. For a positive size this
+		/// is the offset of <paramref name="v"/> inside its rectangular block, and is never negative.
+		/// </summary>
+		public static IntVector2D FloorModulo(IntVector2D v, IntVector2D size)
+		{
+			return new IntVector2D(FloorModulo(v.X, size.X), FloorModulo(v.Y, size.Y));
+		}
+
+		/// <summary>
+		/// For a positive size, gets the first (lowest) cell of the square block that holds <paramref name="v"/>.
+		/// </summary>
+		public static IntVector2D FloorToMultiple(IntVector2D v, int size)
+		{
+			return v - FloorModulo(v, size);
+		}
+
+		/// <summary>
+		/// For a positive size, gets the first (lowest) cell of the rectangular block that holds <paramref name="v"/>.
+		/// </summary>
+		public static IntVector2D FloorToMultiple(IntVector2D v, IntVector2D size)
+		{
+			return v - FloorModulo(v, size);
+		}
+
+		/// <summary>
+		/// Integer division that rounds toward negative infinity.
+		/// </summary>
+		private static int FloorDivide(int a, int b)
+		{
+			int quotient = a / b;
+			// Truncation only rounds up when the division is inexact and the signs differ.
+			return a % b != 0 && (a < 0) != (b < 0) ? quotient - 1 : quotient;
+		}
+
+		/// <summary>
+		/// Integer remainder that takes the sign of the divisor.
+		/// </summary>
+		private static int FloorModulo(int a, int b)
+		{
+			int remainder = a % b;
+			return remainder != 0 && (remainder < 0) != (b < 0) ? remainder + b : remainder;
+		}
+
 		#endregion
 
 		#region Operators
@@ -284,21 +360,37 @@
 			return new IntVector2D(a.X * b.X, a.Y * b.Y);
 		}
 
+		/// <summary>
+		/// Divides both components by <paramref name="f"/>, rounding toward zero.
+		/// See <see cref="FloorDivide(IntVector2D, int)"/> to round toward negative infinity.
+		/// </summary>
 		public static IntVector2D operator /(IntVector2D v, int f)
 		{
 			return new IntVector2D(v.X / f, v.Y / f);
 		}
 
+		/// <summary>
+		/// Divides component by component, rounding toward zero.
+		/// See <see cref="FloorDivide(IntVector2D, IntVector2D)"/> to round toward negative infinity.
+		/// </summary>
 		public static IntVector2D operator /(IntVector2D a, IntVector2D b)
 		{
 			return new IntVector2D(a.X / b.X, a.Y / b.Y);
 		}
 
+		/// <summary>
+		/// The remainder of both components divided by <paramref name="f"/>, negative where the component is negative.
+		/// See <see cref="FloorModulo(IntVector2D, int)"/> for an offset inside a block of cells.
+		/// </summary>
 		public static IntVector2D operator %(IntVector2D v, int f)
 		{
 			return new IntVector2D(v.X % f, v.Y % f);
 		}
 
+		/// <summary>
+		/// The component-wise remainder, negative where the component of <paramref name="a"/> is negative.
+		/// See <see cref="FloorModulo(IntVector2D, IntVector2D)"/> for an offset inside a block of cells.
+		/// </summary>
 		public static IntVector2D operator %(IntVector2D a, IntVector2D b)
 		{
 			return new IntVector2D(a.X % b.X, a.Y % b.Y);
